The component builder exposes most of the Ext.Component events as static properties, but "show", "enable" and "disable" are missing. BeforeShow and Hide are there, yet the event that fires after a show is not. Callers who want these in BubbleEvents or StateEvents have to build the Event objects by hand. Please add them alongside the existing ones.

AdvancedComponent<T> gives each Ext.Component event as a static property that returns a fresh Event built from the lower-case event name. These include Destroy ("destroy"), Hide ("hide"), Render ("render") and BeforeShow ("beforeshow"). Callers then pass them to BubbleEvents or StateEvents. A test does exactly that with AdvancedComponent.Added, AdvancedComponent.Removed and AdvancedComponent.BeforeShow. Three events that Ext.Component fires after a state change have no property: "show", "enable" and "disable". The set is lopsided. A caller can ask for state to be saved before a show, or after a hide, but not after a show, unless they write new Event("show") themselves and lose the documentation the properties carry.

The fix matches the existing pattern exactly. I add three static properties, Disable, Enable and Show. Each has a summary comment and a getter that returns new Event with the matching lower-case name. I keep the file's rough alphabetical order. Disable and Enable go directly after Destroy. Show goes after Render and before StateRestore. I don't consider a shared cache or a lookup of names here. Every other property builds a fresh Event on each access, and the comment on Added says so. A different mechanism for three members would be inconsistent, and callers already treat two accesses as distinct objects with the same serialized name.

Names need some thought. The static property Disable sits on the advanced builder, while the Disabled setter lives on the basic Component, so there is no clash in this class. Hide already coexists with the Hidden setter here, so an event named Show next to other members is nothing new. A derived builder might declare a member with one of these names. C# then hides the base member with only a warning, so subclasses such as AdvancedBoxComponent still compile. No existing setter, default or key changes. The properties only add new ways to produce Event values that the existing serialization already handles.

Take StateEvents(AdvancedComponent.Show, AdvancedComponent.Hide) as an example. Today it does not compile, because Show does not exist. Afterwards it should serialize like the BubbleEvents case, where the Event array becomes lower-case name strings. The result is {"stateEvents":["show","hide"]}. Likewise, BubbleEvents(AdvancedComponent.Enable, AdvancedComponent.Disable) should produce {"bubbleEvents":["enable","disable"]}.

A test should pin those two outputs, so that a mistyped name like "enabled" would be caught. It should also check that Show is separate from BeforeShow in one list. StateEvents(BeforeShow, Show) should give ["beforeshow","show"] in the given order.

@@ -92,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// Fires after the component is disabled.
+		/// </summary>
+		public static Event Disable
+		{
+			get { return new Event("disable"); }
+		}
+
+		/// <summary>
+		/// Fires after the component is enabled.
+		/// </summary>
+		public static Event Enable
+		{
+			get { return new Event("enable"); }
+		}
+
+		/// <summary>
 		/// Fires after the component is hidden.
 		/// Fires after the component is hidden when calling the hide method.
 		/// </summary>
@@ -119,6 +135,15 @@
 		public static Event Render
 		{
 			get { return new Event("render"); }
+		}
+
+		/// <summary>
+		/// Fires after the component is shown when calling the show method.
+		/// Contrast with the <see cref="BeforeShow"/> event, which fires before the show and can stop it.
+		/// </summary>
+		public static Event Show
+		{
+			get { return new Event("show"); }
 		}
 
 		/// <summary>
